The check on the cell that marks dynamic read-only columns accepts any text that has one bracketed token, so "[id], [name" and "[]" both pass although they are mistyped. When it does reject a cell, the dialog never says what is wrong.

Reject a cell with an unclosed "[", a "]" that nothing opens, or brackets with no name inside. List each mistake with its character position in the error dialog. Brackets are only delimiters here, so a name containing one is rejected as well. Blank cells and text outside brackets, such as "x [id]", must stay valid.

ValidateDynamicReadOnyColumnsFormat runs one non-greedy regex over the cell text and counts the matches. It builds an error message only when that count is zero. The test is therefore whether a bracketed token exists somewhere, not whether the text as a whole is well formed. One good token is enough to hide any number of bad ones beside it.

Two inputs show the gap. For "[id], [name" the regex matches "[id]", the count is 1, and the cell is accepted although the second column is never closed. For "[]" the count is also 1, because the lazy part of the pattern may match nothing, so a token without a name is accepted too. In both cases the user probably believes a column is locked when it is not, and nothing on screen says otherwise.

The rejection itself has a second weakness. The message gives the worksheet, the cell and a sample of the valid format, but not the actual mistake. The header comment says that the user's last action is undone after the error, so the mistyped text is gone once the dialog closes. The dialog is the best place to say which character was wrong, and with stricter rules that matters more, since a long list of columns may fail on a single bracket.

I considered keeping the regex and adding further patterns for empty and unbalanced brackets. The present pattern already misreads one common typo: "[first [second]" is a single match from the first "[" to the only "]", so the missing bracket disappears inside the token. Several patterns would also each report in their own order, and their positions would have to be merged. A single left-to-right scan that remembers where the current "[" stands covers all the cases and yields the mistakes in reading order. The regex then has no use left in this file, so its using directive goes, and System.Collections.Generic comes in for the list of problems.

The scan lives in a private static method, FindDynamicLockColumnProblems, which takes the text and returns one sentence per mistake. The validator keeps its signature and its bool meaning, and joins those sentences into the message between the existing opening and the sample format. The sheet change code passes Value2.ToString() along with the address and sheet name, and only reads the bool back, so it needs no change. Keeping the scan free of Excel and of the message box also makes the rules easy to exercise by themselves.

Under the new lines, "[id], [name" gives one problem: character 7, where "[" has no closing "]". "[]" gives character 1, where the brackets hold no column name, and "[  ]" is treated in the same way. "[first [second]" reports character 1 as unclosed and then goes on to accept "[second]". Plain "id" has no bracket at all, so the scan finds nothing, and a final check reports that no column name in brackets was found. That case must stay an error, since its count is zero today.

Line feeds need care. The dot in the present pattern does not match a line feed, so "[a", a line feed and "b]" is rejected today. The scan must not become more lenient there, so a line feed ends an open token just as a new "[" does. That input then reports character 1 as unclosed and character 5 as a "]" without an opening. More generally, a count of zero means that no "[" is followed by a "]" on the same line. Such text either leaves a "[" unclosed or has no "[" at all, and the scan reports both, so everything refused today is still refused.

The stricter rule has a cost. A column name that itself contains a bracket, such as "[a]]b]", passes today and will be refused, with problems at characters 4 and 6. I accept this because the present pattern already stops at the first "]" and never sees such a name as a whole, so it probably does not lock the intended column anyway. It is still worth checking how the code that reads this cell splits the names. Text outside brackets is a different matter: "x [id]" is deliberately allowed according to the comment, and I do not know every separator in use, so it stays valid.

Tests should pin down the accepted set first: blank text, "[id]", "[a][b]" and "x [id]" must all give an empty list or skip the scan. After that come one input per mistake with its exact position, and one input with two mistakes to prove that both are reported in order. The line feed case deserves its own test, because it is the easiest one to loosen by accident. The header comment must also change, since it describes the check as needing only one bracketed token.

@@ -1,5 +1,6 @@
 /*
- * Checks that a cell marking dynamic read-only columns holds at least one bracketed token; if not,
+ * Checks that a cell marking dynamic read-only columns holds at least one bracketed token, and that
+ * every bracket is paired and encloses a name; if not,
  * it shows an error and undoes the user's last Excel action with events suppressed. It also
  * matches a used-server entry against the persisted connection, and defines event args that carry
  * the workbook.
@@ -7,10 +8,10 @@
 namespace BrivaRel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Reflection;
-    using System.Text.RegularExpressions;
     using System.Security.Cryptography;
     using System.Windows.Forms;
     using System.Security.Cryptography.X509Certificates;
@@ -26,21 +27,18 @@
         private bool ValidateDynamicReadOnyColumnsFormat(string cellValueWithLockColumn, string relativeCellReference, string worksheetName)
         {
             string ErrorMessage = "";
-            // The non-greedy pattern matches each shortest "[...]" run, so "[a][b]" gives two
-            // matches rather than one spanning both.
-            Regex rgx = new Regex("\\[.*?\\]");
             // Blank or whitespace-only input skips the check and is treated as valid.
             if (!string.IsNullOrWhiteSpace(cellValueWithLockColumn))
             {
-                int cnt = 0;
-                cnt = rgx.Matches(cellValueWithLockColumn).Count;
-                // Only the presence of a bracketed token is checked, so text outside brackets
+                // Only the brackets and what they enclose are checked, so text outside brackets
                 // passes, e.g. "x [id]".
-                if (cnt == 0)
+                List<string> problems = FindDynamicLockColumnProblems(cellValueWithLockColumn);
+                if (problems.Count > 0)
                 {
                     if (ErrorMessage.Length == 0)
                     {
                         ErrorMessage = "DYNAMIC LOCK COLUMN FORMAT ERROR" + (char)10 + (char)10 + "Worksheet: " + (worksheetName) + ", Cell: " + relativeCellReference + " contains a DYNAMIC LOCK COLUMN format that is not supported" +
+                            (char)10 + (char)10 + string.Join(Environment.NewLine, problems) +
                             (char)10 + (char)10 + "The valid format for cell contents is similar to: [brightspace id]" +
                             Environment.NewLine + Environment.NewLine + "THIS OPERATION WILL BE REVERSED AND YOUR SPREADSHEET WILL FUNCTION WITH THE LAST DATA LOADED maintaining your changes";
                     }
@@ -75,6 +73,44 @@
         }
 
         /// <summary>
+        /// Lists the bracket mistakes in the cell text in reading order, each with its 1-based
+        /// character position. An empty list means the text is valid.
+        /// </summary>
+        private static List<string> FindDynamicLockColumnProblems(string cellValue)
+        {
+            List<string> problems = new List<string>();
+            int openIndex = -1;
+            for (int i = 0; i < cellValue.Length; i++)
+            {
+                char c = cellValue[i];
+                // A new "[" or a line feed ends a token that is still open, so one missing "]"
+                // does not hide the mistakes after it.
+                if (openIndex >= 0 && (c == '[' || c == (char)10))
+                {
+                    problems.Add("Character " + (openIndex + 1) + ": \"[\" has no closing \"]\"");
+                    openIndex = -1;
+                }
+                if (c == '[')
+                {
+                    openIndex = i;
+                }
+                else if (c == ']')
+                {
+                    if (openIndex < 0)
+                        problems.Add("Character " + (i + 1) + ": \"]\" has no opening \"[\"");
+                    else if (string.IsNullOrWhiteSpace(cellValue.Substring(openIndex + 1, i - openIndex - 1)))
+                        problems.Add("Character " + (openIndex + 1) + ": the brackets hold no column name");
+                    openIndex = -1;
+                }
+            }
+            if (openIndex >= 0)
+                problems.Add("Character " + (openIndex + 1) + ": \"[\" has no closing \"]\"");
+            if (problems.Count == 0 && cellValue.IndexOf('[') < 0)
+                problems.Add("No column name in brackets was found");
+            return problems;
+        }
+
+        /// <summary>
         /// Both server name and user name must match, compared with case-sensitive string equality.
         /// </summary>
         private bool IsCurrentConnectionServer(SSUsedServers x) => x.SQLServerName == objPersistedDocSettings.DatabaseConnection.SQLServerName && x.SQLUserName == objPersistedDocSettings.DatabaseConnection.SQLUserName;
